The inline/crossline check in a 3D scan always looks at the first 1000 traces, a limit that cannot be changed. Users need to set how many leading traces are checked, or check all of them. On large or irregular surveys a byte-position problem may only appear later in the file.

Scan3D loads every header and builds nav_points for all traces. It then computes validateCount as Math.Min(1000, nav_points.Length) and hands only that slice to ValidateInlineCrossline. The 1000 is a literal in the method. The byte locations, coordinate formats, the coordinate scalar and its override are public settings fields read during StartScan. So a caller has no way to widen or narrow the validation window. A survey whose first inline holds more than 1000 traces never even sees an inline transition inside the window. A file whose headers go wrong only after the first block of traces passes validation.

I want the limit to follow the existing pattern: a public field with a doc comment, next to ByteLocationInline and ByteLocationCrossline, which are the byte positions the validation checks. Its default is 1000, so current callers get exactly today's report and the same InlineCrosslineValid value. I considered a constructor parameter or an argument to StartScan. Both would break the established "set fields, then call StartScan" usage and the constructor signature. A field keeps everything source-compatible.

A value that is zero or negative has no useful meaning as a count, and slicing with it would give an empty or invalid range. I treat it as "validate every trace", which is also a convenient way to ask for a full check. A positive value above the trace count is already handled by Math.Min. The section title prints validateCount, so it keeps saying how many traces were actually validated. The comment above the computation has to describe the setting instead of the literal.

Some examples. A 5000-trace file with the default gives validateCount 1000, today and afterwards. Setting the field to 0 or -1 gives 5000. Setting it to 200 gives 200, and the title reads "(first 200 traces)". A 2-trace file with the default gives 2, as before. A test should pin down the default of 1000, the non-positive case covering all traces, and a small positive value limiting the slice.

@@ -157,6 +157,11 @@
 
     public int ByteLocationInline = TraceHeaderFields.Inline.ByteLocation;
     public int ByteLocationCrossline = TraceHeaderFields.Crossline.ByteLocation;
+    /// <summary>
+    /// Number of leading traces that Scan3D passes to ValidateInlineCrossline. Zero or a negative
+    /// value validates every trace, and a value above the trace count also covers all traces.
+    /// </summary>
+    public int ValidationTraceCount = 1000;
 
 
     /// <summary>
@@ -590,9 +595,11 @@
         AddLine("Number of inlines", num_unique_inlines);
         AddLine("Number of crosslines", num_unique_crosslines);
 
-        // Validation uses the first 1000 traces, or all of them if there are fewer; the range
-        // slice copies them into a new array.
-        var validateCount = Math.Min(1000, nav_points.Length);
+        // Validation uses the first ValidationTraceCount traces, or all of them if there are fewer
+        // or the setting is zero or negative; the range slice copies them into a new array.
+        var validateCount = ValidationTraceCount > 0
+            ? Math.Min(ValidationTraceCount, nav_points.Length)
+            : nav_points.Length;
         var crosslineResult = ValidateInlineCrossline(nav_points[..validateCount]);
         // Entries are kept so GetReport can count them for its banner.
         validationEntries.AddRange(crosslineResult.Entries);
